Teachings can only be kept out of a scene when it is opened as a PvP replay. Any other scene, such as a scripted fight or a showcase, gets whatever teaching a game event happens to trigger, and its navigation steps cut into the flow. Let whoever opens a scene say so through an optional scene parameter, `MUTED_TEACHINGS`: `true` silences teachings for the whole scene, and a collection of teaching game events silences only those. A muted event must not start a teaching or queue any navigation. Scenes that do not pass the parameter must behave exactly as they do today.

The command reacts to every teaching game event with one exception, which its own header spells out: a scene opened as a PvP replay. Everything else goes on to the teachings service, and if a teaching results, its steps are queued and `NavigationCheckSignal` is dispatched. `TeachingGameEventSignal` is bound straight to this command, so each dispatch of that signal ends up here. That makes this the natural single place to decide whether an event should count in the current scene.

The gap is that the exception is tied to one particular kind of battle. `Execute` already consults `SceneModel.Params`, first of all for `BATTLE_TYPE`, but nothing in those parameters lets the code opening a scene say that teachings are unwelcome. The only ways around that are to pretend the scene is a replay, which probably changes far more than teachings, or to add another battle type to the check each time. Neither describes what the opener really wants.

I prefer a dedicated scene parameter to a longer list of battle types. The decision belongs to whoever opens the scene, and the same type of battle may want teachings in one place and not in another. The parameters are already the channel by which a scene is described to this command, so no new injected collaborator is needed and the binding stays as it is. The key becomes a public constant, `MutedTeachingsParam`, so that openers can refer to it and not retype the string. I still have to check that no scene already passes `MUTED_TEACHINGS` for another purpose, though that is unlikely.

Two forms of value seem worth having. A bool covers the plain case of a scene that wants no teachings at all, without forcing the opener to enumerate every event and keep that list current. A collection covers the scene that only clashes with one or two events and should keep the rest. Typing the collection as `ICollection<TeachingGameEvent>` lets an array, a list or a hash set be passed alike, and needs only `System.Collections.Generic`. Both forms live under one key, so there can be no contradiction between a global switch and a list.

The check goes at the very start of `Execute`, ahead of the battle type. A muted event should leave before the teachings service hears about it, because asking the service and then discarding the answer could leave a teaching recorded as started though the player never saw it. Returning early means the service is not asked, no step is queued and the signal stays silent. The event is simply dropped, not held back for later; a later event of the same kind in an unmuted scene is judged afresh.

Take a scene whose parameters hold `MUTED_TEACHINGS` with an array containing one event, and let that event arrive. Under the present lines the key is never looked at, so a scene that is not a replay carries on and may start a teaching. Under the new lines `IsEventMuted` finds the key, sees that the value is not a bool, gets true from `Contains(evt)`, and `Execute` returns. A different event in the same scene gets false and proceeds as now. With the value `true` every event returns early; with `false`, or with an empty collection, none does.

When the key is absent, `IsEventMuted` returns false at its first line and `Execute` moves on to the `BATTLE_TYPE` check, so existing scenes see no difference. A value of some other type, a string for instance, fails the cast with an `InvalidCastException`. I want that: quietly ignoring it would show the player the very teaching that the opener meant to suppress, and the mistake would be hard to trace.

Tests should pin down the absent key, `true`, `false`, a collection with the arriving event and one without it. For the muted cases the important assertion is that the teachings service is never called and `NavigationCheckSignal` is never dispatched, not merely that no step was added. The header comment names the replay as the only exception, so it has to mention muting as well.

@@ -1,10 +1,11 @@
 /*
- * Reacts to a teaching game event unless the scene was opened as a PvP replay. It asks the
- * teachings service which teaching, if any, the event triggers, and starts that teaching. Each
- * navigation step it returns is tagged as coming from a teaching and queued, and
- * NavigationCheckSignal is then dispatched once so navigation processes the new steps. All
- * collaborators, including the event itself, arrive through injection.
+ * Reacts to a teaching game event unless the scene was opened as a PvP replay or its parameters
+ * mute the event. It asks the teachings service which teaching, if any, the event triggers, and
+ * starts that teaching. Each navigation step it returns is tagged as coming from a teaching and
+ * queued, and NavigationCheckSignal is then dispatched once so navigation processes the new
+ * steps. All collaborators, including the event itself, arrive through injection.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.contexts.main.controller.services;
 using com.elroria.actionRTS.contexts.main.model;
@@ -19,6 +20,13 @@
 {
     public class TeachingGameEventCommand : Command
     {
+        /// <summary>
+        /// Key of the optional scene parameter that keeps teachings out of a scene. Its value is
+        /// either a bool, where true mutes every event, or a collection of TeachingGameEvent
+        /// values, where only the events in it are muted. Scenes without it mute nothing.
+        /// </summary>
+        public const string MutedTeachingsParam = "MUTED_TEACHINGS";
+
         [Inject]
         public ITeachingsService TeachingsService { get; set; }
 
@@ -36,6 +44,11 @@
 
         public override void Execute()
         {
+            // Checked before the teachings service is asked, so that a muted event cannot start
+            // a teaching the player never gets to see.
+            if (IsEventMuted())
+                return;
+
             // The battle type is read only when the scene parameters contain it; scenes without it
             // go on to trigger teachings.
             if (SceneModel.Params.ContainsKey("BATTLE_TYPE"))
@@ -69,5 +82,23 @@
                 }
             }
         }
+
+        // Tells whether the parameters of the current scene mute the injected event.
+        private bool IsEventMuted()
+        {
+            if (!SceneModel.Params.ContainsKey(MutedTeachingsParam))
+                return false;
+
+            object muted = SceneModel.Params[MutedTeachingsParam];
+
+            // A bool speaks for the whole scene, whatever the event is.
+            if (muted is bool)
+                return (bool) muted;
+
+            // Anything else has to be a collection of events. A value of another type fails the
+            // cast here, so a wrongly opened scene is noticed instead of showing teachings that
+            // were meant to be muted.
+            return ((ICollection<TeachingGameEvent>) muted).Contains(evt);
+        }
     }
 }
